The unit editor cannot change columns on tables that already hold documents when the column has to be NOT NULL. Adding a NOT NULL column emits a plain "ADD X TYPE NOT NULL", which the database rejects once the table has rows. Turning an existing column into NOT NULL fails on any row that still holds NULL.

Adding a column should accept an optional default value that is written into the statement. Making a column NOT NULL should accept an optional value that first replaces the NULLs in the plain table and, where there is one, the version table. Without either value, the statements must stay exactly as they are today.

Column changes in the editor are built as plain statement strings. Both `AddColumnSql` overloads end in `Create_Tables_Indexes_Columns`, which writes "ALTER TABLE {table} ADD {definition}" for the unit's table and, unless the kind is Info, for its version table. The definition is the name, the type and, for a column that is not nullable, " NOT NULL". `AlterColumnSql` writes one "ALTER TABLE {t} MODIFY {name} {type} NULL|NOT NULL" for each table that `VersionTables` yields. ReplaceSQL passes every statement of both paths through the dialect conversion.

Neither path lets the caller say what existing rows should hold. That matters because the editor works on live archive tables. Both Oracle and SQL Server refuse to add a NOT NULL column without a default to a table that already has rows. A MODIFY to NOT NULL also fails as soon as a single row holds NULL. So the editor can only create NOT NULL columns on empty tables, which is rarely the case once a unit is in use.

I want two small options. Adding a column gets an optional default that lands in the column definition. Altering a column gets an optional fill value that is written into the NULL rows before the MODIFY. Both are optional trailing parameters with a null default. The editor's current calls, `AddColumnSql(tabType, name, typeDefinition, nullable, true)`, `AddColumnSql(tabType, newColumn, name, len1, len2, nullable)` and `AlterColumnSql(tabType, name, typeDefinition, nullable)`, keep compiling and keep producing the same strings. The two `AddColumnSql` overloads still differ at their second parameter, a `ColumnType` against a string, so adding a trailing optional string to both creates no ambiguity.

The DEFAULT clause has to come between the type and " NOT NULL". Oracle wants the DEFAULT before inline constraints, and SQL Server accepts the same order. With name X, type "NUMBER(5)", nullable false and no default, the definition stays "X NUMBER(5) NOT NULL", as the comment on the string overload says today. With the default "0" it becomes "X NUMBER(5) DEFAULT 0 NOT NULL". For a Description table that is two statements, plain table first and version table second, each "ALTER TABLE … ADD X NUMBER(5) DEFAULT 0 NOT NULL" before ReplaceSQL. A nullable column with a default gets "X NUMBER(5) DEFAULT 0" and no NOT NULL.

I write the default as given rather than quoting it by column type. The file knows a `ColumnType` only through `type` and `lenType`, and `DBTypeName` turns the type into a name. Deciding which types are text would mean guessing from names the dialect conversion may still rewrite. An expression such as a date function must also be able to pass through unquoted, and ReplaceSQL probably converts such functions for SQL Server the same way it converts type names. So the caller supplies a literal the database understands, with quotes for text, and the doc comment says so. The value is trimmed. A null, empty or whitespace-only value counts as no default, so an unset field from the editor cannot produce a dangling "DEFAULT ".

For the `ColumnType` overload the default is simply passed through with `withVersion`. Its length logic stays exactly as it is. Only its final call and its signature change, so "(10)" and "(10,2)" are still formed the same way.

Altering is different. I considered writing DEFAULT into the MODIFY as well. But ReplaceSQL turns MODIFY into ALTER COLUMN on SQL Server, and ALTER COLUMN takes no DEFAULT there, so that would break one dialect. What actually blocks the MODIFY is the NULL rows. So when the column becomes NOT NULL and a fill value is given, each table first gets "UPDATE {t} SET {name} = {value} WHERE {name} IS NULL", followed by that table's MODIFY. The UPDATE goes through ReplaceSQL too, so both statements are handled the same way by the dialect.

Ordering per table keeps the plain-then-version order that `VersionTables` documents. For a Description table with fill value "0" the result is four statements: UPDATE plain, MODIFY plain, UPDATE version, MODIFY version. An Info table gives two, because `VersionTables` yields only its single table. Without a fill value, or when the column is made nullable, there is no UPDATE, and the array is the same two or one MODIFY statements as today. The NULL or NOT NULL wording is still always stated.

Filling NULLs in a nullable alter would change data for no reason, so the fill value is ignored when `nullable` is true. That rule lives in one place, a small iterator that yields the statements for one table. `AlterColumnSql` then becomes a `SelectMany` over `VersionTables`. That keeps the expression-bodied style of its neighbours and avoids a second copy of the table list.

`DelColumnSql` needs nothing. Dropping a column has no rows to satisfy. `Create_Content_Tables_Indexes` and `AddNewColumn` take templates and "NAME TYPE" entries that already stand as written, so a DEFAULT can appear there today and they need no option either.

The editor presumably runs the returned arrays in order through SqlExecuteNonQuery, as `Create_DescTable_AU` does. That still has to be checked in the editor's handlers. If it holds, the UPDATE always runs before its MODIFY and the version table is handled after the plain one. On a very large table the UPDATE may take a while, but it touches only NULL rows, and the MODIFY would have failed on those rows anyway.

There is a dialect difference I am deliberately not papering over. For a nullable column with a default, SQL Server leaves existing rows NULL unless WITH VALUES is given. The option is aimed at NOT NULL columns, where both databases have to fill existing rows. I do not add WITH VALUES, because ReplaceSQL would probably pass it to Oracle unchanged and break the statement there.

The file header says every change becomes an ALTER TABLE statement, and that stops being true once an UPDATE can precede one. I will extend it to mention the default on added columns and the NULL fill before a MODIFY. The comments on both `AddColumnSql` overloads and on `AlterColumnSql` also get the new behaviour and the example strings.

A test should pin the unchanged cases first: no default gives "X NUMBER(5) NOT NULL", no fill value gives only MODIFY statements, and whitespace counts as none. Then the new ones: "DEFAULT 0" lands before " NOT NULL", the four-statement order for a versioned kind, two statements for Info, and no UPDATE when the column is made nullable even though a fill value is passed.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs the column changes of one unit's tables for the unit editor. Each change becomes
  * an ALTER TABLE statement for the unit's table, and for every table kind but Info also for its
- * version table. Statements are passed through the owner's ReplaceSQL for the database's dialect
+ * version table. A column that is added can carry a default value, and a column that is made NOT
+ * NULL can have its NULL rows filled first, which puts an UPDATE before that table's ALTER TABLE.
+ * Statements are passed through the owner's ReplaceSQL for the database's dialect
  * and run through the owner's SqlExecuteNonQuery. Where only missing columns should be added, the
  * current columns are read through a connection of their own first. The constructor records the
  * owner, the unit's configuration and its retention, and which table each system column belongs
@@ -108,7 +110,11 @@
 				return true;
 			}
 
-			private string[] AddColumnSql(TableType tabType, ColumnType colType, string name, int len1, int len2, bool nullable, bool withVersion = true)
+			/// <summary>
+			/// The type name comes from the column type and the lengths; the default value, when
+			/// given, is passed on unchanged to the overload that builds the statements.
+			/// </summary>
+			private string[] AddColumnSql(TableType tabType, ColumnType colType, string name, int len1, int len2, bool nullable, bool withVersion = true, string defaultValue = null)
 			{
 				string type = DBTypeName(c456c4f2986e2f333f39a9d92f5dd750a.TypeOfDb, colType.type);
 				// With len1 10 and len2 2, a length type "len" gives "(10)", and any other length
@@ -118,22 +124,38 @@
 					type += $"({len1})";
 				else if (colType.lenType != LenType.none)
 					type += $"({len1},{len2})";
-				return AddColumnSql(tabType, name, type, nullable, withVersion);
+				return AddColumnSql(tabType, name, type, nullable, withVersion, defaultValue);
 			}
 
 			/// <summary>
 			/// A column that is not nullable gets " NOT NULL": X with "NUMBER(5)" becomes "X
-			/// NUMBER(5) NOT NULL". An Info table never gets a version statement.
+			/// NUMBER(5) NOT NULL". A default value comes before it: X with "NUMBER(5)" and the
+			/// default "0" becomes "X NUMBER(5) DEFAULT 0 NOT NULL", which lets a NOT NULL column
+			/// be added to a table that already has rows. The default is written as given (trimmed),
+			/// so a text value has to bring its own quotes; a null or blank default adds nothing.
+			/// An Info table never gets a version statement.
 			/// </summary>
-			private string[] AddColumnSql(TableType tabType, string name, string typeDefinition, bool nullable, bool withVersion = true) =>
-				Create_Tables_Indexes_Columns(tabType, "{0}", $"{name} {typeDefinition}{(nullable ? "" : " NOT NULL")}", withVersion && tabType != TableType.Info).ToArray();
+			private string[] AddColumnSql(TableType tabType, string name, string typeDefinition, bool nullable, bool withVersion = true, string defaultValue = null) =>
+				Create_Tables_Indexes_Columns(tabType, "{0}", $"{name} {typeDefinition}{DefaultClause(defaultValue)}{(nullable ? "" : " NOT NULL")}", withVersion && tabType != TableType.Info).ToArray();
 
 			/// <summary>
 			/// Nullability is always stated, as NULL or NOT NULL. On SQL Server, ReplaceSQL turns
-			/// MODIFY into ALTER COLUMN.
+			/// MODIFY into ALTER COLUMN. When the column becomes NOT NULL and fillNulls is given,
+			/// each table first gets "UPDATE {table} SET {name} = {fillNulls} WHERE {name} IS NULL",
+			/// so the MODIFY does not fail on rows holding NULL. The order stays plain table before
+			/// version table, each UPDATE directly before its MODIFY. For a nullable column, or a
+			/// null or blank fillNulls, there is no UPDATE.
 			/// </summary>
-			private string[] AlterColumnSql(TableType tabType, string name, string typeDefinition, bool nullable) =>
-				VersionTables(tabType).Select(t => c456c4f2986e2f333f39a9d92f5dd750a.ReplaceSQL($"ALTER TABLE {t} MODIFY {name} {typeDefinition} {(nullable ? "NULL" : "NOT NULL")}")).ToArray();
+			private string[] AlterColumnSql(TableType tabType, string name, string typeDefinition, bool nullable, string fillNulls = null) =>
+				VersionTables(tabType).SelectMany(t => AlterColumnStatements(t, name, typeDefinition, nullable, fillNulls)).ToArray();
+
+			/// <summary>The statements that alter the column in one table, the filling UPDATE first when there is one.</summary>
+			private IEnumerable<string> AlterColumnStatements(string table, string name, string typeDefinition, bool nullable, string fillNulls)
+			{
+				if (!nullable && HasDefault(fillNulls))
+					yield return c456c4f2986e2f333f39a9d92f5dd750a.ReplaceSQL($"UPDATE {table} SET {name} = {fillNulls.Trim()} WHERE {name} IS NULL");
+				yield return c456c4f2986e2f333f39a9d92f5dd750a.ReplaceSQL($"ALTER TABLE {table} MODIFY {name} {typeDefinition} {(nullable ? "NULL" : "NOT NULL")}");
+			}
 
 			private string[] DelColumnSql(TableType tabType, string name) =>
 				VersionTables(tabType).Select(t => $"ALTER TABLE {t} DROP COLUMN {name}").ToArray();
@@ -144,6 +166,13 @@
 			/// </summary>
 			private IEnumerable<string> VersionTables(TableType tabType) =>
 				tabType == TableType.Info ? new[] { GetTableName(tabType) } : new[] { GetTableName(tabType, false), GetTableName(tabType, true) };
+
+			/// <summary>A default or fill value counts only when it holds more than white space.</summary>
+			private static bool HasDefault(string value) => !string.IsNullOrWhiteSpace(value);
+
+			/// <summary>" DEFAULT 0" for the value "0"; nothing for a null or blank value.</summary>
+			private static string DefaultClause(string defaultValue) =>
+				HasDefault(defaultValue) ? $" DEFAULT {defaultValue.Trim()}" : "";
 		}
 	}
 }
